In F22017, when the warehouse is a Kardex one, the "[KARDEX]" note turns up on any input box whose validation fails, even if it is not the Umisteni1 box, and also when the current position is not a Kardex position. Setting up the Umisteni1 row also throws away whatever note the box already had. Operators are thus told to use the Kardex where it has no part. The note should be added only to the Umisteni1 box, and only while it stands on a Kardex position. Any other note text should survive, and validation should still clear the mark.

The "[KARDEX]" text is handled in two places in F22017, and they follow different rules. The row setup gives it to the Umisteni1 box only when Kardex.JeSkladKardex accepts the warehouse and Kardex.JePoziceKardex accepts the current Umisteni1. ValidateStateChanged asks only about the warehouse. From then on, any box that reports itself as not validated gets the text appended, whatever its Key is and whatever position the form holds.

So the cause is a condition that is too wide on the validation side. The handler already compares rb.Key with SwiftDimension.Umisteni1 one statement earlier, to maintain _validUmisteni1, but the Kardex part sits outside that comparison. The position test that the row setup makes is missing there altogether. The operator can therefore see a Kardex hint beside an entry that has nothing to do with the Kardex.

Take a box other than Umisteni1 in a Kardex warehouse, with the note "ks" and IsValidated false. Under the present lines the Contains check finds no mark, so the note becomes "ks[KARDEX]". Under the new lines the Key comparison fails, nothing is called, and the note stays "ks". The same difference shows for the Umisteni1 box itself when its position is an ordinary shelf: today a failed validation marks it, and afterwards JeUmisteni1Kardex returns false and it carries no mark.

The row setup has a smaller fault of its own. It assigns the note instead of extending it, so anything already in it is lost. If the box arrives with "A" on a Kardex position, it leaves with "[KARDEX]" today; it should leave with "A[KARDEX]". The validation side already appends and later strips only the mark, so preserving the remaining text is clearly the intended habit, and the setup simply does not follow it.

I want one answer to the question whether the current position belongs to the Kardex, used by both places. A small private method, JeUmisteni1Kardex, combines the positive check on Umisteni1 with the two Kardex calls. The row setup is already inside an Umisteni1 > 0 branch, so the extra comparison changes nothing there, but the validation handler has no such branch. With Umisteni1 at 0 the method returns false before asking Kardex anything.

The second shared piece is the writing of the note. OznacKardex takes the box and whether the mark should be there, and it touches the note only when the present state differs from the wanted one. That keeps the existing guarantee that the mark is never added twice, and it makes setup and validation treat the surrounding text alike. The literal moves to a single constant with exactly the same characters, because something else may well look for that text.

I could simply move the whole Kardex block under the existing Key comparison. That would stop the wrong boxes from being marked, but it would also stop validated boxes of other kinds from having the text removed. The base class may probably put such text on a box of its own, and today a successful validation in a Kardex warehouse clears it. I prefer to keep the clearing for every box and to narrow only the adding, which is where the fault lies.

The outcome for an unvalidated Umisteni1 box is deliberately two-sided. If the position is a Kardex one, the mark is put on; if it is not, a mark left from an earlier position is taken off. An unvalidated box with another key is left entirely alone. A validated box in a Kardex warehouse loses the mark and keeps everything else, as it does today, and in a warehouse without a Kardex the handler still does not touch the note.

There is one edge around an absent note. The present handler calls Replace or Contains directly on rb.Note, so a box whose Note is null would throw there. I treat null as an empty string inside OznacKardex, because the method has to read the old text before it can preserve it. A null note that needs no mark stays null, since nothing is written in that case.

The handler reads this.Umisteni1 after the base call, so the result depends on what the base has stored by then. Probably a rejected entry leaves either the previous position or 0. In the first case the mark follows that position; in the second it disappears, which matches the row setup, where no positive position means no mark. This order is worth checking on a real form, since it decides what the operator sees after a wrong scan.

I leave ValidateEmptyTextOnEnter where it is, set in the row setup for a Kardex position under the same condition as before. The _validUmisteni1 assignment also stays as it stands, so the rule about scanning the position again is not involved. The new members are a constant and two methods, so the serializable form gains no state, and the factory that registers 22017 keeps constructing the class with the same five arguments. The comments describing the old rule have to change with it, because they state that the note follows every box.

A test should pin down the combinations rather than only the happy path. In a Kardex warehouse, a failed validation on another box must leave its note unchanged; on Umisteni1 it must add the mark for a Kardex position and none for an ordinary one. Two failures in a row must still give a single mark. A later success must bring "A[KARDEX]" back to "A". For the row setup, a note of "A" on a Kardex position must end as "A[KARDEX]", and a null note must end as "[KARDEX]" alone.

@@ -5,6 +5,8 @@
  * F22002. Each override either narrows the base answer, replaces it with a fixed value, or adds
  * steps after the base call. F22017 also keeps a flag for whether the Umisteni1 scan was
  * validated. ValidateStateChanged sets the flag, the Sber row setup reads it, and Reset clears it.
+ * F22017 adds the "[KARDEX]" note only to the Umisteni1 box, and only for a Kardex position; the
+ * row setup and ValidateStateChanged share the same test for it.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,11 @@
     [Serializable]
     public class F22017 : F22008
     {
+        /// <summary>
+        /// Mark in the note of the Umisteni1 box when its position belongs to a Kardex.
+        /// </summary>
+        private const string KardexNote = "[KARDEX]";
+
         #region Construction
 
         public F22017(int cislo, int sklad, int uzivatel, int modul,
@@ -196,6 +203,17 @@
             config.AllowBarCodeRead = true;
         }
 
+        /// <summary>
+        /// True when the current Umisteni1 is a Kardex position in a Kardex warehouse. Without a
+        /// position the answer is false.
+        /// </summary>
+        private bool JeUmisteni1Kardex()
+        {
+            return this.Umisteni1 > 0
+                && Kardex.JeSkladKardex(this.Sklad)
+                && Kardex.JePoziceKardex(this.Umisteni1);
+        }
+
         //Schovat text řádku s umístěním1 když není realizován scan s daným umístěním
         protected override void TabSber_SetRichBoxEvent(FormTabPage sender, RichBox rb)
         {
@@ -204,11 +222,11 @@
             {
                 if (this.Umisteni1 > 0)
                 {
-                    // A row tagged "[KARDEX]" needs both a Kardex warehouse and a Kardex position,
-                    // and it validates even an empty entry on Enter.
-                    if (Kardex.JeSkladKardex(this.Sklad) && Kardex.JePoziceKardex(this.Umisteni1))
+                    // A row on a Kardex position gets the mark in addition to any note it already
+                    // has, and it validates even an empty entry on Enter.
+                    if (this.JeUmisteni1Kardex())
                     {
-                        rb.Note = "[KARDEX]";
+                        OznacKardex(rb, true);
                         rb.ValidateEmptyTextOnEnter = true;
                     }
                     //Poku nemáme platnou definovanou pozici načteme to řádku ale to discabele upozorníme že se musí znovu re
@@ -236,16 +254,16 @@
             base.ValidateStateChanged(rb, tabPage, codeType);
             if (rb.Key == SwiftDimension.Umisteni1)
                 _validUmisteni1 = rb.IsValidated;
-            // In a Kardex warehouse the "[KARDEX]" note follows the validation of every box, not
-            // only Umisteni1. It is removed once the box validates and appended when it does not;
-            // the Contains check stops it from being added twice.
+            // In a Kardex warehouse the mark is removed from any box once it validates. Only the
+            // Umisteni1 box can get it back, and only while its position is a Kardex one; on
+            // another position a mark left from before is taken off. Other boxes that are not
+            // validated keep their note as it is.
             if (Kardex.JeSkladKardex(this.Sklad))
             {
                 if (rb.IsValidated)
-                    rb.Note = rb.Note.Replace("[KARDEX]","");
-                else
-                    if (!rb.Note.Contains("[KARDEX]"))
-                    rb.Note += "[KARDEX]";
+                    OznacKardex(rb, false);
+                else if (rb.Key == SwiftDimension.Umisteni1)
+                    OznacKardex(rb, this.JeUmisteni1Kardex());
             }
         }
 
@@ -254,6 +272,20 @@
             // Uses RealizeCheckReturn in place of the base RealizeCheck.
             SwiftForm ret = this.RealizeCheckReturn();
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the Kardex mark into the note of the box or takes it out. The rest of the note is
+        /// kept, the mark is never there twice, and a missing note counts as an empty one.
+        /// </summary>
+        private static void OznacKardex(RichBox rb, bool oznacit)
+        {
+            string note = rb.Note ?? "";
+            bool oznaceno = note.Contains(KardexNote);
+            if (oznacit && !oznaceno)
+                rb.Note = note + KardexNote;
+            else if (!oznacit && oznaceno)
+                rb.Note = note.Replace(KardexNote, "");
         }
 
     }
